The loading screen picks one tip when it opens and keeps it for the whole load, so a slow load leaves the player looking at the same line. Show a different tip every few seconds while the screen is up, so long waits feel alive and more tips get read.

When the view is initialised, tipsnum is drawn once with UnityEngine.Random.Range(0, Configration.loadTips.Length - 1), and statuslabel.text is set from that index. Nothing in those lines schedules another tip, so the text stays put however long the load takes. The integer form of Random.Range also excludes its upper bound, so this draw never gives the last tip in the array.

I want the opening tip to stay random and then step forward from it at a fixed interval. A coroutine on resourceLoadingView suits this, because OnTick right beside it already paces itself with WaitForSeconds. I considered changing the tip from OnTick, but it stops once isTicking is cleared and exists to move the progress bar; tying tips to it would make them depend on how a given load reports progress. A separate loop started next to the first assignment covers every loading type. Stepping in order is better than drawing again at random, since a fresh draw could repeat the tip already on screen.

Suppose there are ten tips and the draw gives 8. Today the label shows tip 8 until the screen goes away. With the new loop it shows tip 8 for five seconds, then tip 9, then wraps to tip 0. If the draw gives 3, the sequence is 3, 4, 5 and so on. The last tip, which the opening draw cannot pick, is therefore reached on longer loads. A load shorter than five seconds looks exactly as it does now, and with a single tip the modulo keeps the index at 0, so the same text is simply set again.

The loop waits before its first step, so the opening tip gets its full time. It needs no stop flag: Unity ends a coroutine when the object it was started on is destroyed, and the view is probably destroyed when the screen closes. Tips of different lengths should fit, because the label is already set to ResizeHeight. A test should pin down that the text is unchanged before the interval passes, moves to the next index after it, and wraps from the last tip to the first.

@@ -119,6 +119,8 @@
             statuslabel.SetUILabelOverflow("ResizeHeight");
             tipsnum = UnityEngine.Random.Range(0, Configration.loadTips.Length - 1);
             statuslabel.text = Configration.loadTips[tipsnum];
+            // The random tip above only opens the sequence; longer loads move on to the next ones.
+            resourceLoadingView.StartCoroutine(rotateTips());
             imgCrystal = resourceLoadingView.getImage("imgCrystal");
             rateUI = resourceLoadingView.getImage("rate");
             rateUI.fillAmount = 0f;
@@ -211,6 +213,23 @@
             addTween(TweenType.Position, imgCrystal.gameObject, UITweener.Method.EaseOut, 2f, imgCrystal.gameObject.transform.localPosition);
             startTween();
         }
+        /// <summary>
+        /// Seconds each tip stays on screen before the next one replaces it.
+        /// </summary>
+        private const float TipInterval = 5f;
+        /// <summary>
+        /// Steps through the tips in order from the one first shown, wrapping after the last. The
+        /// loop has no exit of its own and ends when the view that runs it is destroyed.
+        /// </summary>
+        IEnumerator rotateTips()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(TipInterval);
+                tipsnum = (tipsnum + 1) % Configration.loadTips.Length;
+                statuslabel.text = Configration.loadTips[tipsnum];
+            }
+        }
         IEnumerator OnTick()
         {
             // Runs on Unity's main thread, as its setter writes to UI labels, until the load
